Overlapping calls into the credit manager misbehave. If a credit check is requested again before the first one finishes, both runs read the same unclaimed Credit rows and both report the full sum, so the player can be credited twice for one set of rows. If the offerwall is requested twice in quick succession, each load appends its rows, so the list ends up with duplicates. Only one credit check and one offerwall load should run at a time. A repeated credit check should be refused with the usual failure result. Repeated offerwall requests should share the load that is already running, and every caller should still be notified once.

Today `CheckGetCredit` starts a fresh `ParseCheckGetCredit` coroutine on every call, with nothing in the way. That coroutine queries Credit rows for `Social.UserID` with `acceptStatus` "N". It waits frame by frame for `FindAsync`, sums `credit`, sets each row to "Y" in memory, and only then waits for `SaveAllAsync`. Nothing stops a second call between the first query and the first save. The second query still sees the rows as "N" on the server, so it returns the same rows. Both coroutines sum them and both report success. With rows of 50 and 20, two overlapping calls each end in `callback(true, 70)`. The caller probably adds credit on each success, so the player gets 140 instead of 70.

`GetOfferwall` has the same shape and a different symptom. `ParseGetOfferwall` calls `offerwallDataList.Clear()` before it queries, then appends one `OfferwallData` per active row when the query returns. Suppose two calls arrive before the first query completes. Both clears happen first, then both result sets are appended. With three active rows the list ends with six entries, and both callbacks fire. The offerwall UI walks `CreditManager.Instance.offerwallDataList` with a foreach, so it would show every offer twice. Each entry with an image also triggers its own `GetPicture`.

The fix I want is a busy flag per operation, owned by the manager. The two operations need different behaviour when a call arrives while they are busy. For credit, a second concurrent run is exactly the harm, and its result could only duplicate the first. So the new call is refused immediately with `callback(false, 0)`, the same result the coroutine already gives on failure. That result is already handled by the popup manager's callback, so no caller needs a new case. For the offerwall, a second caller wants the same list the running load is about to build. So I queue its callback and answer every queued caller once the single load ends.

I considered clearing the busy flag inside the coroutines at every exit. `ParseCheckGetCredit` has four exits and `ParseGetOfferwall` has two, and each would need the reset before its callback. That scatters the logic and is easy to miss on a future path. A cleaner option is already at hand: every exit of both coroutines ends by invoking the callback it was given. So I pass each coroutine a wrapper rather than the caller's delegate. For credit, that wrapper is a lambda in `CheckGetCredit`. It clears `isCheckingCredit` and then forwards `(success, credit)` to the caller if the caller gave one. For the offerwall, it is a small private method that clears `isLoadingOfferwall`, copies and empties the pending list, and invokes each non-null callback. The coroutines themselves stay untouched, and their comments stay true.

The order inside the wrappers matters. The flag is cleared before any caller's callback runs. A callback may immediately ask for another check or another offerwall load, and that call should start a new run, not be refused by a flag still set for the run that just ended. For the same reason I copy the pending offerwall callbacks into a local list and clear the field before invoking them. Any request made from inside a callback then lands in a fresh queue with its own load.

There are edge cases. Unity stops a MonoBehaviour's coroutines when its object is disabled, and a stopped coroutine never reaches its callback. Without help, the flags would stay set and block every later call. So I add `OnDisable` to reset both flags and drop the queued offerwall callbacks. Those callers would not have been answered anyway, the same as today when the coroutine is cut off. If a coroutine dies from an exception, for example a row without a `credit` field, the callback is never reached today either. In that case the flag stays set until the object is disabled. I accept this rather than widen the change into error handling. The wrapper also has a side effect. A caller who passes a null credit callback no longer hits a null call on the success and save-failure paths, because the coroutine now always receives a non-null delegate.

Callers keep the signatures they use now: `CheckGetCredit(CheckGetCreditCallback)` and `GetOfferwall(GetOfferwallCallback)`. `offerwallDataList` keeps its name, type and public visibility. For a single call with a non-null callback the visible behaviour is unchanged: the same query and the same callback values at the same point. `ParseGetOfferwall` still clears the list before querying, so the "empty during the query" comment still holds. Apart from the null-callback side effect, the only thing that differs is what a call made during a running operation gets. I also expose read-only `IsCheckingCredit` and `IsLoadingOfferwall` properties. UI code can then disable a button or show a spinner instead of firing a request that will be refused or queued.

Under the new lines, the credit example runs like this. The first call sets the flag and starts the query. The second call, made before the save completes, logs and gets `callback(false, 0)` right away, without touching Parse. When the save succeeds, the first caller gets `(true, 70)`, so the total credited is 70. If rows of 50 and 20 exist and only one call is made, the result is `(true, 70)` as before. With no unclaimed rows, the result is `(true, 0)` as before.

For the offerwall example, the first call queues its callback, sets the flag and starts one load. The second call queues its callback and returns. After the query, three entries are appended. Then both callbacks run in the order they were requested, and each finds three entries in the list. On a query failure other than ObjectNotFound, both callers are still notified once and the list stays empty.

Tests should cover the following cases. Two `CheckGetCredit` calls in the same frame: the second callback receives `(false, 0)` synchronously, the first receives the sum, and the Credit rows are saved once. A `CheckGetCredit` issued from inside the first callback starts a new check. Two `GetOfferwall` calls in the same frame: the list holds one entry per active row, and each callback fires exactly once. Disabling the object during a load, then enabling it and calling again, should start a fresh load, and both flags should read false afterwards.

@@ -20,14 +20,38 @@
 
 	public List<OfferwallData> offerwallDataList = new List<OfferwallData>();
 
+	// Only one credit check and one offerwall load run at a time.
+	private bool isCheckingCredit = false;
+	private bool isLoadingOfferwall = false;
+	private List<Social.SocialCallback> offerwallCallbacks = new List<Social.SocialCallback>();
+
 	void Awake()
 	{
 		instance = this;
 	}
 
+	void OnDisable()
+	{
+		// Disabling stops this object's coroutines, so a run in flight never reaches its callback;
+		// clear the flags so the next call can start again.
+		isCheckingCredit = false;
+		isLoadingOfferwall = false;
+		offerwallCallbacks.Clear();
+	}
+
 	public static CreditManager Instance 
 	{
 		get { return instance; }
+	}
+
+	public bool IsCheckingCredit
+	{
+		get { return isCheckingCredit; }
+	}
+
+	public bool IsLoadingOfferwall
+	{
+		get { return isLoadingOfferwall; }
 	}
 
 	// Use this for initialization
@@ -46,7 +70,27 @@
 	public void CheckGetCredit(Social.SocialInviteSuccess callback)
 	{
 		Debug.Log("CheckGetCredit");
-		StartCoroutine(ParseCheckGetCredit(callback));
+		if (isCheckingCredit)
+		{
+			// The check in flight has already read the same N rows; a second run would report
+			// their credit again before either save marks them Y.
+			Debug.Log("CheckGetCredit: already checking, skipped");
+			if (callback != null)
+			{
+				callback(false, 0);
+			}
+			return;
+		}
+
+		isCheckingCredit = true;
+		StartCoroutine(ParseCheckGetCredit((_success, _credit) =>
+		{
+			isCheckingCredit = false;
+			if (callback != null)
+			{
+				callback(_success, _credit);
+			}
+		}));
 	}
 
 	private IEnumerator ParseCheckGetCredit(Social.SocialInviteSuccess callback)
@@ -116,7 +160,31 @@
 
 	public void GetOfferwall(Social.SocialCallback callback)
 	{
-		StartCoroutine(ParseGetOfferwall(callback));
+		offerwallCallbacks.Add(callback);
+		if (isLoadingOfferwall)
+		{
+			// The load in flight fills offerwallDataList once; this caller is answered with the
+			// others when it ends.
+			Debug.Log("GetOfferwall: already loading, callback queued");
+			return;
+		}
+
+		isLoadingOfferwall = true;
+		StartCoroutine(ParseGetOfferwall(FinishGetOfferwall));
+	}
+
+	private void FinishGetOfferwall()
+	{
+		isLoadingOfferwall = false;
+		List<Social.SocialCallback> _callbacks = new List<Social.SocialCallback>(offerwallCallbacks);
+		offerwallCallbacks.Clear();
+		foreach (Social.SocialCallback _callback in _callbacks)
+		{
+			if (_callback != null)
+			{
+				_callback();
+			}
+		}
 	}
 
 	private IEnumerator ParseGetOfferwall(Social.SocialCallback callback)
